The facts about each register data format are spread across three hand-written branches: a switch for the display text, a loop that reverses that switch, and an if/else chain for the fixed lengths of float and double. Adding or renaming a format means touching all of them and keeping them in step by hand, and nothing points to where a new format has to be described. The text, the reverse lookup and the fixed lengths should come from one declarative description per format. Every current result, including fallbacks for unknown values and text, must stay exactly as it is.

Today `FormatToStr(FormatType)` is a switch with seven explicit cases and a `default` that returns "Bit", which covers both `bit_type` and any integer cast to the enum that is not a declared member. `GetLength` sets `len` to 0 and then uses an if/else-if chain: for `float_type` it picks 8 when the data type is `DBC.SignalDataType.ASCII` and 32 otherwise, for `double_type` 16 or 64, and it returns `len > 0`. The string overload `FormatToStr(string)` walks `Rs485FormatType`, calls the enum overload for each value and compares with `==`, falling back to `unsigned_type`.

So the knowledge "what is this format called and how long is it when fixed" lives in three shapes of control flow. The reverse lookup only works because it re-runs the forward switch for every enum value; the lengths are buried in a conditional whose structure has to grow with every new fixed-width format. That is the awkward idiom: data written as code, in several places. The clearer idiom is a table keyed by `FormatType` that holds the text and the two lengths, with the three helpers reduced to lookups into it.

I describe each format with a small private nested class holding `Text`, `AsciiLength` and `BitLength`, and keep a private static `Dictionary<FormatType, FormatInfo>` with one entry per enum member. Formats without a fixed length leave both lengths at 0, which maps directly onto the existing contract that `GetLength` returns false and `len` is 0 for them. I avoid tuples and switch expressions because the file sticks to plain classes and object initializers, and nothing in it suggests a newer language level is safe to assume.

The forward lookup becomes a `TryGetValue` with "Bit" as the fallback. That preserves both halves of the old `default`: `bit_type` is in the table with the text "Bit", and an undeclared value such as `(FormatType)99` misses the table and also gets "Bit". Callers that cast a stored `DataFormat` integer straight to the enum before asking for its text therefore see no difference even for corrupt values.

`GetLength` looks the format up and picks `AsciiLength` when the data type is ASCII, `BitLength` otherwise, then keeps `return len > 0`. For example, `GetLength(DBC.SignalDataType.ASCII, FormatType.float_type, out len)` gives 8 and true both before and after; any non-ASCII data type with `double_type` gives 64 and true; `hex_type` with any data type gives 0 and false, because its table entry carries zeros. An undeclared enum value misses the table and also leaves `len` at 0 with false, as the old chain did.

For the reverse direction I build a `Dictionary<string, FormatType>` from the same table once, in a static builder method, using `StringComparer.Ordinal` so matching stays case-sensitive and exact like the old `==`. "Float" maps to `float_type`, while "float" still misses and yields `unsigned_type`, which is what the summary comment promises. Since every text in the table is distinct, a single dictionary entry per text is equivalent to the old first-match loop; `Add` would throw during type initialization if two formats ever shared a text, which is a loud failure for what would otherwise be a silent ambiguity.

One edge case needs care: the old loop tolerated a null argument, because `FormatToStr(t) == null` is simply false for every format, so null produced `unsigned_type`. `Dictionary.TryGetValue` throws on a null key, so the new body checks `str != null` before the lookup and keeps returning `unsigned_type` for null.

Static initialization order matters here. C# runs static field initializers in textual order, so the table has to be declared before the reverse dictionary that is built from it. I place the table right after `Rs485FormatType` and the reverse dictionary with its builder after the string overload, which keeps that order. `Rs485FormatType` itself stays as it is, built from `Enum.GetValues`, so the order in which editors fill their combo boxes from it does not change; the combo boxes then call `FormatToStr` on each value and get the same texts as before.

I also put a short comment on the enum saying that each new member needs an entry in the table, since a missing entry would quietly read as "Bit" and have no fixed length. That is the same fallback a forgotten switch case would have produced, so the behaviour is no worse, but the single place to edit is now named.

Nothing public changes: `Rs485FormatType`, both `FormatToStr` overloads and `GetLength` keep their signatures, and the new members are private. The fields of the class are untouched, so the copy logic in `Clone` and anything that stores registers is unaffected.

A test should pin down, for every value in `Rs485FormatType`, that the string overload applied to the enum overload's text returns the same value; that the enum overload yields "Unsigned", "Signed", "BCD", "ASCII", "Hex", "Bit", "Float" and "Double"; that an out-of-range cast yields "Bit"; that null, "bit" and an empty string all yield `unsigned_type`; and that `GetLength` gives 8/32 for float, 16/64 for double and false with 0 for every other format.

@@ -32,6 +32,7 @@
             return reg;
         }
 
+        // Each member needs an entry in FormatInfos below; without one it reads "Bit" and has no fixed length.
         public enum FormatType
         {
             unsigned_type,
@@ -49,20 +50,33 @@
         /// </summary>
         public static readonly FormatType[] Rs485FormatType = (FormatType[])Enum.GetValues(typeof(FormatType));
 
+        /// <summary>
+        /// 数据格式的显示文本与定长长度(0 表示不定长)
+        /// </summary>
+        private class FormatInfo
+        {
+            public string Text;
+            public int AsciiLength;
+            public int BitLength;
+        }
+
+        private static readonly Dictionary<FormatType, FormatInfo> FormatInfos = new Dictionary<FormatType, FormatInfo>
+        {
+            { FormatType.unsigned_type, new FormatInfo { Text = "Unsigned" } },
+            { FormatType.signed_type, new FormatInfo { Text = "Signed" } },
+            { FormatType.bcd_type, new FormatInfo { Text = "BCD" } },
+            { FormatType.ascii_type, new FormatInfo { Text = "ASCII" } },
+            { FormatType.hex_type, new FormatInfo { Text = "Hex" } },
+            { FormatType.bit_type, new FormatInfo { Text = "Bit" } },
+            { FormatType.float_type, new FormatInfo { Text = "Float", AsciiLength = 8, BitLength = 32 } },
+            { FormatType.double_type, new FormatInfo { Text = "Double", AsciiLength = 16, BitLength = 64 } },
+        };
+
         public static string FormatToStr(FormatType t)
         {
-            switch (t)
-            {
-                case FormatType.unsigned_type: return "Unsigned";
-                case FormatType.signed_type: return "Signed";
-                case FormatType.float_type: return "Float";
-                case FormatType.double_type: return "Double";
-                case FormatType.bcd_type: return "BCD";
-                case FormatType.ascii_type: return "ASCII";
-                case FormatType.hex_type: return "Hex";
-                // bit_type, and any value outside the enum, read "Bit".
-                default: return "Bit";
-            }
+            FormatInfo info;
+            // bit_type reads "Bit" from the table; any value outside the enum falls back to "Bit".
+            return FormatInfos.TryGetValue(t, out info) ? info.Text : "Bit";
         }
 
         /// <summary>
@@ -71,17 +85,14 @@
         public static bool GetLength(DBC.SignalDataType dataType, FormatType format, out int len)
         {
             len = 0;
-            if (format == FormatType.float_type)
+            FormatInfo info;
+            if (FormatInfos.TryGetValue(format, out info))
             {
-                // float is 8 characters when the message data type is ASCII and 32 bits otherwise;
-                // double is 16 or 64.
-                len = dataType == DBC.SignalDataType.ASCII ? 8 : 32;
+                // Characters when the message data type is ASCII, bits otherwise:
+                // float is 8 or 32, double is 16 or 64.
+                len = dataType == DBC.SignalDataType.ASCII ? info.AsciiLength : info.BitLength;
             }
-            else if (format == FormatType.double_type)
-            {
-                len = dataType == DBC.SignalDataType.ASCII ? 16 : 64;
-            }
-            // Other formats have no fixed length: len stays 0 and the method returns false.
+            // Other formats keep 0 in the table: len stays 0 and the method returns false.
             return len > 0;
         }
 
@@ -91,14 +102,25 @@
         /// </summary>
         public static FormatType FormatToStr(string str)
         {
-            foreach (FormatType t in Rs485FormatType)
+            FormatType t;
+            if (str != null && FormatByText.TryGetValue(str, out t))
             {
-                if (FormatToStr(t) == str)
-                {
-                    return t;
-                }
+                return t;
             }
             return FormatType.unsigned_type;
         }
+
+        // Declared after FormatInfos so that the table is filled before this lookup is built.
+        private static readonly Dictionary<string, FormatType> FormatByText = BuildFormatByText();
+
+        private static Dictionary<string, FormatType> BuildFormatByText()
+        {
+            Dictionary<string, FormatType> map = new Dictionary<string, FormatType>(StringComparer.Ordinal);
+            foreach (KeyValuePair<FormatType, FormatInfo> pair in FormatInfos)
+            {
+                map.Add(pair.Value.Text, pair.Key);
+            }
+            return map;
+        }
     }
 }
